Choosing a mapping file in the package configuration dialog means opening the file dialog or falling back to the default. The mapping files that already sit in the program-data mapping folder are never offered. The dialog should offer them for direct choice, sorted by file name, together with existing files picked from elsewhere while it is open. Users should also be able to refresh the offer, which checks the current file again. The tooltip must always match the current selection. Today it keeps the old name when one valid file replaces another, and is empty when the initial file is missing.

The view model knows one mapping file at a time, held in `_selectedMappingFilePath`. Around it there is a command that returns to the default and a command that selects a file, and nothing describes what other mappings exist. The header comment says that the default lives in the program-data mapping folder, so that folder is the natural place for alternatives. A user with several mappings there has to browse for each one, although the view model already has the folder path through `_pathProviderService`.

I want the view model to expose the candidates as a list plus a selection that a view can bind to. `AvailableMappingFiles` carries full paths, because file names alone become ambiguous as soon as a file from another folder joins the list. `SelectedAvailableMappingFile` is the entry that corresponds to the current path. How the entries are displayed stays the view's business, and the view probably needs a control bound to these members before anyone sees the result.

The selection gets its own property because binding a drop-down straight to `SelectedMappingFilePath` is fragile. When the items of a WPF selector are replaced, it can write null back to its bound selection. With the path bound directly, that null would reach the setter, `File.Exists` would return false, and a perfectly good mapping would become invalid merely because the list was rebuilt. The separate property ignores null and forwards every real choice to `SelectedMappingFilePath`, so a choice from the list goes through the same evaluation as any other.

That shared evaluation exposes an existing weakness in the tooltip. It is written only inside the `IsMappingFileValid` setter, and only when `SetProperty` reports a change. Take a valid selection `C:\Mappings\a.xml` that is replaced by the equally valid `C:\Mappings\b.xml`. `EvaluateMappingFile` assigns true over true, the block is skipped, and the tooltip still reads `a.xml`. Picking from a list makes exactly this switch the common case, so I cannot leave it as it is.

The fix is to move the text into `UpdateMappingToolTip` and to call it from `EvaluateMappingFile` as well as from the validity setter. For the same two paths the tooltip now ends as `b.xml`. I keep the call in the setter because the property is publicly settable and code that assigns it today gets a matching tooltip. The second call in the same pass writes an equal value, so it costs nothing.

The constructor has the mirror image of that problem. If the initial file does not exist, `IsMappingFileValid` is assigned false while its field is already false, so no change is reported and the tooltip remains null. A direct call to `UpdateMappingToolTip` after that assignment yields "Invalid mapping file path" from the start. For an existing initial file the value goes from false to true and the tooltip is the file name, as it is now.

Building the list starts with the `*.xml` files directly inside the mapping folder. To these I add the earlier entries and the current selection, provided they still exist and are not already present. Suppose the folder holds `b.xml` and `A.xml` and the current file is `D:\work\team.xml`. The present code offers nothing for this, while the new list is `A.xml`, `b.xml`, `team.xml`, each with its full path. Keeping earlier entries lets the user switch back to `team.xml` after trying `b.xml`.

Paths are compared without regard to case, since a remembered path may be spelled differently from what the folder listing returns. Without that, the same file could show up twice, or the current file could appear unselected. The comparison does not resolve relative segments, so two textually different routes to one file would still give two entries. I accept that, because the consequence is a redundant line and not a wrong mapping. Equal file names are ordered by full path so that the order is stable between rebuilds.

I do not want to rebuild the list on every selection. Replacing the items while a selector is still delivering its choice invites re-entrancy trouble, and there is no need for it when the chosen path is already listed. `EvaluateMappingFile` therefore rebuilds only when a valid path is missing from the list, which is what happens after a file is picked from elsewhere. Otherwise it only announces that the selected entry may have changed.

Files can come and go while the dialog is open, so `RefreshMappingFilesCommand` reads the folder again and then runs `EvaluateMappingFile`. If the current file was deleted, its entry disappears, the selected entry becomes null and validity turns false. If it has been created in the meantime, validity turns true. I considered a file system watcher, but it would bring background notifications and a lifetime that must be tied to every way the dialog can close, which is too much for a list that a user can refresh on demand.

Running the whole evaluation on refresh, and not just the existence check, has one side effect: a valid current path is remembered as the last one used, as the comment on `EvaluateMappingFile` describes for any valid path. That seems right to me, since otherwise a file that appears after being selected would be valid yet never recorded. An entry deleted between listing and choosing behaves like any invalid path and stays in the list until the next rebuild.

Reading a folder can fail on access rights or on a vanished network location, and the first read happens in the constructor. An exception there would stop the dialog from opening at all, which would be worse than today. I catch `IOException` and `UnauthorizedAccessException`, log them, and carry on with the entries that can still be confirmed. A missing folder is an ordinary state and simply contributes no files. Other exceptions are left to surface, as they would point to a programming error.

Existing members keep their names and signatures, so derived view models should compile unchanged. One derived class overrides `OperationCanExecute` to return `CanPressImportButton`, so there a refresh that finds the file gone re-queries the command but does not disable execution by itself. Any other change of mapping validity already works that way for that class, and I leave it alone.

Tests should pin down the switch from one valid file to another with its tooltip, and the tooltip for a missing initial file. For the list they should cover sorting, a file from outside the folder that stays available after switching away, and a path differing only in case that yields one entry. Assigning null to `SelectedAvailableMappingFile` must leave `SelectedMappingFilePath` untouched. Finally, deleting the current file and executing the refresh command should clear the selected entry and set `IsMappingFileValid` to false.

@@ -3,7 +3,8 @@
  * package element and a project from an external connector. The constructor first derives the
  * title, button caption and import/export mode from the direction. It then lets subclasses inspect
  * the package and resolves the mapping file, preferring the remembered last path over the default
- * in the program-data mapping folder when that file exists. Changing the mapping file or the
+ * in the program-data mapping folder when that file exists. The mapping files of that folder are
+ * offered as a list, together with files picked from elsewhere. Changing the mapping file or the
  * project updates validity flags and re-queries command enablement on the UI thread, and a project
  * change also starts the subclass's detail loading. Execute closes the dialog with true and Cancel
  * with false.
@@ -135,6 +136,10 @@
       // SelectedMappingFile stays null. The validity setter may run now, before the commands
       // exist, which is why InvokeEvents null-checks them.
       IsMappingFileValid = File.Exists(_selectedMappingFilePath);
+      // A missing initial file leaves the validity at false, which is no change for the setter, so
+      // the tooltip is set explicitly.
+      UpdateMappingToolTip();
+      LoadAvailableMappingFiles();
       ExecuteCommand = new DelegateCommand(ExecuteInternal, OperationCanExecute);
       CancelCommand = new DelegateCommand(CancelInternal);
       UseDefaultMappingCommand = new DelegateCommand(SetDefaultMappingFile, SetDefaultMappingFileCanExecute);
@@ -148,6 +153,7 @@
           TaskMonitor.Create(ValidateFileMappingAsync(SelectedProject.Id, SelectedMappingFilePath, !IsImport));
         }
       }, ValidateMappingCanExecute);
+      RefreshMappingFilesCommand = new DelegateCommand(RefreshMappingFiles);
 
       // List<T> raises no change notifications, so items added to _projects later show up in
       // Projects only after the view is refreshed.
@@ -195,6 +201,11 @@
 
     public DelegateCommand ValidateMappingCommand { get; }
 
+    /// <summary>
+    /// Reads the mapping folder again and re-checks the currently selected mapping file.
+    /// </summary>
+    public DelegateCommand RefreshMappingFilesCommand { get; }
+
     public ICollectionView Projects { get; private set; }
 
     protected List<IProject<TExternalId>> _projects;
@@ -296,14 +307,7 @@
         if (SetProperty(ref _isMappingFileValid, value))
         {
           RaiseUpdateCommands();
-          if (_isMappingFileValid)
-          {
-            this.MappingToolTip = Path.GetFileName(this._selectedMappingFilePath);
-          }
-          else
-          {
-            this.MappingToolTip = "Invalid mapping file path";
-          }
+          UpdateMappingToolTip();
         }
       }
     }
@@ -342,14 +346,57 @@
       set => SetProperty(ref _selectedMappingFile, value);
     }
 
+    private IReadOnlyList<string> _availableMappingFiles = new List<string>();
+
+    /// <summary>
+    /// Full paths of the mapping files offered for direct selection, sorted by file name: the
+    /// files of the program-data mapping folder and files selected from elsewhere.
+    /// </summary>
+    public IReadOnlyList<string> AvailableMappingFiles
+    {
+      get => _availableMappingFiles;
+      private set => SetProperty(ref _availableMappingFiles, value);
+    }
+
+    /// <summary>
+    /// The entry of AvailableMappingFiles that matches SelectedMappingFilePath, or null if the
+    /// selected file is not in the list.
+    /// </summary>
+    public string SelectedAvailableMappingFile
+    {
+      get => FindMappingFile(_availableMappingFiles, _selectedMappingFilePath);
+      set
+      {
+        // A bound selector can write null while its items are replaced; that must not clear the
+        // selected path.
+        if (value != null)
+        {
+          SelectedMappingFilePath = value;
+        }
+      }
+    }
+
     /// <summary>
     /// A valid path is remembered under the import or export setting, which the next dialog's
     /// constructor prefers. An invalid path leaves SelectedMappingFile and the stored path
-    /// unchanged.
+    /// unchanged. The tooltip and the selected list entry follow the path in both cases.
     /// </summary>
     private void EvaluateMappingFile()
     {
       this.IsMappingFileValid = File.Exists(_selectedMappingFilePath);
+      // The validity setter skips the tooltip when one valid file replaces another.
+      UpdateMappingToolTip();
+
+      // The list is rebuilt only for a file it does not contain yet, so that choosing an entry
+      // never replaces the items of the control that is reporting the choice.
+      if (this.IsMappingFileValid && SelectedAvailableMappingFile == null)
+      {
+        LoadAvailableMappingFiles();
+      }
+      else
+      {
+        UpdatePropertyChanged("SelectedAvailableMappingFile");
+      }
 
       if (this.IsMappingFileValid)
       {
@@ -486,6 +533,72 @@
       }
     }
 
+    private void RefreshMappingFiles(object i)
+    {
+      LoadAvailableMappingFiles();
+      // The selected file may have been deleted or created since it was last checked.
+      EvaluateMappingFile();
+    }
+
+    private void LoadAvailableMappingFiles()
+    {
+      var files = new List<string>();
+      try
+      {
+        if (Directory.Exists(_pathProviderService.ProgramDataMappingPath))
+        {
+          files.AddRange(Directory.GetFiles(_pathProviderService.ProgramDataMappingPath, "*.xml"));
+        }
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // An unreadable folder must not keep the dialog from opening; the files known so far are
+        // still offered below.
+        _logger.Error(ex, "Error on 'LoadAvailableMappingFiles'.");
+      }
+
+      // Files from other folders stay available as long as they exist.
+      var knownFiles = new List<string>(_availableMappingFiles) { _selectedMappingFilePath };
+      foreach (string knownFile in knownFiles)
+      {
+        if (File.Exists(knownFile) && FindMappingFile(files, knownFile) == null)
+        {
+          files.Add(knownFile);
+        }
+      }
+
+      files.Sort(CompareMappingFiles);
+      AvailableMappingFiles = files;
+      UpdatePropertyChanged("SelectedAvailableMappingFile");
+    }
+
+    private static string FindMappingFile(IEnumerable<string> files, string path)
+    {
+      foreach (string file in files)
+      {
+        if (string.Equals(file, path, StringComparison.OrdinalIgnoreCase))
+        {
+          return file;
+        }
+      }
+
+      return null;
+    }
+
+    private static int CompareMappingFiles(string x, string y)
+    {
+      int result = string.Compare(Path.GetFileName(x), Path.GetFileName(y), StringComparison.CurrentCultureIgnoreCase);
+      // Equal names from different folders are ordered by their full path.
+      return result != 0 ? result : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void UpdateMappingToolTip()
+    {
+      this.MappingToolTip = _isMappingFileValid
+          ? Path.GetFileName(this._selectedMappingFilePath)
+          : "Invalid mapping file path";
+    }
+
     protected void RaiseUpdateCommands()
     {
       // Callers include property setters that may run off the UI thread, such as after
